The session clock in the tray popup is painted entirely by hand, so assistive technology gets nothing from it. A screen reader finds an unnamed control with no text: the status caption, the time left on the daily limit, the block times and the "next session in" countdown exist only as pixels. The clock should expose the same reading it paints as an accessible name and description, and keep it current as the face and status change. Updates should be coarse enough that a ticking daily limit does not make a screen reader speak every second.

Every piece of information this control shows comes out of OnPaint. The caption word comes from StatusWord, the daily-limit digits from FormatRemaining, the block range from FormatTime, and the wait from the cached _countdown string. It is all drawn through PopupTheme.DrawText. The control never sets Text, AccessibleName, AccessibleDescription or AccessibleRole. The constructor only sets paint styles, the background colour and TabStop. As a result, the default accessible object that WinForms builds has an empty name and no description. Anyone who relies on a screen reader gets the popup's other controls and a silent hole where the clock is.

I want the clock to describe itself, and that description belongs here rather than in TrayPopup. This class is the only place that knows which face is showing and what the face says. For example, a time block that is stopped but not in progress shows the status word over the range instead of the countdown, and only DrawTimeBlock encodes that. If the popup tried to build the text from the values it passes in, it would be duplicating rules that live in this file.

The shape is simple. In the constructor I set AccessibleRole to AccessibleRole.Clock, which is the role WinForms provides for exactly this kind of control. AccessibleName becomes a fixed "Session clock", so the control has a stable label. The live reading goes into AccessibleDescription. I am keeping name and description apart on purpose. The name is what a user navigates by, and it should not change under them every minute.

The reading is built by a new private Describe method, and a small UpdateDescription method applies it. UpdateDescription compares the new text with the current AccessibleDescription and returns early when they match. Only when the words actually change does it store them and call AccessibilityNotifyClients with AccessibleEvents.DescriptionChange. That call is guarded by IsHandleCreated, because there is nothing to notify before the window exists. The constructor calls UpdateDescription too, so the control has a description from the start. With the default Empty face and Stopped status, that reading is simply "Stopped".

The key design question is how often the reading changes. ShowDailyLimit invalidates on every call, and the popup probably calls it on a one-second tick, since the digits show seconds. If the description mirrored FormatRemaining, a screen reader would be told about a change every second. So the daily-limit reading uses FormatCountdown instead. That method already rounds up to whole minutes and never reads below one minute, and the face uses it for the next-start wait.

Take ShowDailyLimit with 15 minutes remaining of 60, and status Running. Today the digits read "00:15,00" and the accessible description is null. With the change, the description is "Started. 15 minutes left of 1 hour". A second later the remaining time is 14 minutes 59 seconds. The digits change, but FormatCountdown still gives "15 minutes", so the text is identical and no event fires. Once remaining drops to exactly 14 minutes, the reading becomes "14 minutes left".

Two daily-limit edge cases need handling. FormatCountdown turns zero or negative time into "1 minute", which would be wrong for an exhausted limit. So a remaining time at or below zero reads "No time left" instead. Likewise, a zero total would read "of 1 minute". ShowDailyLimit clamps negatives to zero and OnPaint already treats a zero total as an empty ring, so in that case I leave the "of" clause off and say only what is left.

For time blocks, Describe follows the same branches as DrawTimeBlock. Inside a block it says the range and the share still left as a whole percent. _blockLeft is clamped to the range 0 to 1 in ShowTimeBlock, so 0.254 reads "25 percent left". Because SetFace already ignores share changes smaller than 0.0005, and the percent only moves in whole steps, this changes rarely. When the status is Stopped outside a block, the face shows the range under the status word, and the reading says just the range. When a next start is known, the reading is "Next session in" followed by the cached _countdown, and then the date spelled out in full. I use "dddd d MMMM" with the invariant culture so it speaks well and stays consistent with the face's English day names. With no next start, the reading matches the face's "No upcoming session". The all-day face reads "Active all day".

The status word is included first whenever StatusWord maps to one. It is turned from the shouted caption form into sentence case, so "PAUSED" is read as "Paused" rather than being spelled out or read in a raised voice. The parts are joined with ". " so a screen reader pauses between the status and the reading. For the Empty face only the status word is read, because that face shows no text at all.

UpdateDescription has to run wherever the reading can change. In ShowDailyLimit it goes after the clamped values are stored. In SetFace it goes after the tuple assignment, and it is naturally skipped when SetFace returns early because nothing moved. In SetStatus it goes after the fade starts, since the status word and the stopped time-block layout both depend on _status. SetStatus already returns early when the status is unchanged, so a repeated status costs nothing. I also extend the header comment, because the class now owns the spoken reading as well as the painted labels.

One thing I considered is overriding CreateAccessibilityInstance and exposing the reading as the accessible object's Value. That means a custom accessible object class for a single string, and the plain properties already give screen readers what they need. I also considered setting Text. That could leak into anything that treats Text as visible content, and it raises TextChanged with no benefit.

A test should find the clock as PopupTests already does. It should call ShowDailyLimit and check the sentence. Then a call that moves the remaining time by less than a minute should leave AccessibleDescription unchanged. It should also pin the zero-remaining reading, the in-block percent, and the next-session wording, and check that AccessibleRole is Clock.

@@ -2,7 +2,7 @@
 
 namespace ObbeVan.Controls;
 
-/* Owns the ring, the face background, the digital face, and every label of the clock. Nothing here decides anything; callers pick the face and the status. */
+/* Owns the ring, the face background, the digital face, and every label of the clock, along with the spoken reading of them for assistive technology. Nothing here decides anything; callers pick the face and the status. */
 internal sealed class SessionClock : Control
 {
     public const int DialSize = 212;
@@ -41,6 +41,10 @@
         SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
         BackColor = PopupTheme.Card;
         TabStop = false;
+        // The face is painted, so screen readers get its reading from the accessible description.
+        AccessibleRole = AccessibleRole.Clock;
+        AccessibleName = "Session clock";
+        UpdateDescription();
         // Every tween step repaints, and that is what animates the ring colour.
         _ringFade.Changed += (_, _) => Invalidate();
     }
@@ -53,6 +57,7 @@
         _remaining = remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
         _total = total < TimeSpan.Zero ? TimeSpan.Zero : total;
         Invalidate();
+        UpdateDescription();
     }
 
     public void ShowEmpty() => SetFace(Face.Empty, default, default, false, null, 1f);
@@ -80,6 +85,7 @@
 
         (_blockLeft, _face, _blockStart, _blockEnd, _inBlock, _nextStart, _countdown) = (left, face, start, end, inBlock, nextStart, countdown);
         Invalidate();
+        UpdateDescription();
     }
 
     /* A change of signal crosses the ring instead of printing one. The tween runs from wherever the ring is drawn right now, so turning clear back off mid-fade does not jump either. */
@@ -97,6 +103,7 @@
         _ringTo = StatusColor(status);
         _ringFade.Play(0f, 1f);
         Invalidate();
+        UpdateDescription();
     }
 
     private Color RingColor => PopupTheme.Blend(_ringFrom, _ringTo, _ringFade.Value);
@@ -125,6 +132,68 @@
     private Color CaptionColor => _status is ClockStatus.Paused or ClockStatus.Stopped
         ? StatusColor(_status)
         : PopupTheme.Muted;
+
+    /// <summary>
+    /// Clients are told only when the words change, so a per-second tick of the daily limit
+    /// announces at most once a minute.
+    /// </summary>
+    private void UpdateDescription()
+    {
+        var text = Describe();
+        if (text == AccessibleDescription)
+        {
+            return;
+        }
+
+        AccessibleDescription = text;
+        if (IsHandleCreated)
+        {
+            AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
+        }
+    }
+
+    /* The same reading the face paints, rounded to whole minutes like the countdown so it changes far less often than the digits. */
+    private string Describe()
+    {
+        var parts = new List<string>();
+        if (StatusWord is { } word)
+        {
+            parts.Add(word[..1] + word[1..].ToLowerInvariant());
+        }
+
+        var range = $"{FormatTime(_blockStart)} to {FormatTime(_blockEnd)}";
+        switch (_face)
+        {
+            case Face.DailyLimit:
+                // FormatCountdown never reads below a minute, so an empty limit is said outright.
+                var left = _remaining <= TimeSpan.Zero ? "No time left" : $"{FormatCountdown(_remaining)} left";
+                parts.Add(_total > TimeSpan.Zero ? $"{left} of {FormatCountdown(_total)}" : left);
+                break;
+
+            case Face.AllDay:
+                parts.Add("Active all day");
+                break;
+
+            case Face.TimeBlock when _inBlock:
+                parts.Add($"Session {range}, {(int)Math.Round(_blockLeft * 100)} percent left");
+                break;
+
+            case Face.TimeBlock when _status == ClockStatus.Stopped:
+                parts.Add($"Session {range}");
+                break;
+
+            case Face.TimeBlock when _nextStart is { } next:
+                var day = next.ToString("dddd d MMMM", System.Globalization.CultureInfo.InvariantCulture);
+                parts.Add($"Next session in {_countdown}, {day}, {range}");
+                break;
+
+            case Face.TimeBlock:
+                parts.Add($"Session {range}, no upcoming session");
+                break;
+        }
+
+        return string.Join(". ", parts);
+    }
 
     protected override void Dispose(bool disposing)
     {
